The history entry for a price quote created because the original was absent hides much of what it stores. The title reads the same whether one quote or several were created, and the details print only the quotes, so the step id never appears. If no quotes were stored, the details are empty altogether.

Have the title also give the number of quotes when there is more than one. Have the details open with the step id, the GDS and the quote count, even when no quotes were stored. Single-quote titles, entries without readable data and the stored form must stay as they are.

The event stores three things: the step id, the GDS type and the quotes. On the way back out, the title uses only the GDS, and only to pick the word for a quote, while the details use only the quotes. The step id is written and then never shown by either method. Someone reading the history of an order with several steps has no way to tell from this entry which step produced the new quotes, although the answer sits in the saved data.

The title has a related gap. It is a fixed sentence around the quote name, so it reads as if exactly one quote was made. The data holds an array, and both places in step processing that record this event pass a collection of quotes, so more than one is an expected case. A reader has to open the details and count by eye.

Take an event with step id 417 and three quotes, and suppose the quote name for its GDS is PQ. Today the title is "New PQ created due to absence of original PQ." and the details are just the rendered quotes. With the change the title becomes "New PQ created due to absence of original PQ. Quotes created: 3." and the details start with "Step: 417", then the GDS value, then "PQ created: 3", followed by a blank line and the same rendered quotes. With one quote the title stays exactly as it is now, because a count of one adds nothing to the sentence.

The second case is an event whose data is readable but whose quote array is null. Today the null-conditional chain gives null, so the details have nothing to say even though the step and GDS are known. After the change the three summary lines come back with a count of 0. An empty array gets the same summary, provided rendering it gives an empty string; if it gives some other text, that text follows the summary. When the data itself is null I keep returning null from the details, since there is no step to name and a summary made of default values would be misleading. The title for that case also keeps its present fallback to enum value 0 and gets no count.

I considered changing the sentence itself, for instance to a plural form of the quote name. That name comes from a lookup by GDS, and gluing a plural ending onto it is fragile. A short sentence after the existing one keeps the present wording intact as a prefix, which also helps anyone who searches history by that text. The other option was to store a ready-made summary or count when the event is recorded. That would widen the saved data and do nothing for events already in the history. Everything needed is stored already, so working it out at display time covers old and new entries alike.

The counting and the summary belong on the nested data class, because they depend only on its own values and both display methods need the count. I make them methods and not computed properties on purpose. The class is what gets saved, and a serializer would probably pick up a readable property and write it out. A method leaves the stored form alone, and a comment there should say so, or a later tidy-up could turn them into properties without anyone noticing.

The step id is not declared next to the GDS and quotes, so it comes from the base data class, where it is probably an ordinary readable property. I only format it into text, so its exact type does not matter. The GDS is printed through its enum value, which gives the member name, or the number if a stored value has no name.

The summary and the quotes are joined with the platform line break, which needs the System import. The details are probably shown as plain text, but that still has to be checked: if the viewer treats them as markup, the breaks would collapse into spaces, though the content would still be right. The opening comment of the file should also say what the two display methods now present, as it only mentions that they read the data back.

Tests should pin the title for null data, one quote and three quotes, with the first two matching the current text exactly. For the details they should cover null data giving null, a null array giving the summary with a count of 0, and several quotes giving the summary followed by the unchanged rendering. One more check worth having is that serialized data contains no new member.

@@ -2,8 +2,10 @@
  * Logs an Info history event saying a new price quote was created because the original was absent,
  * storing the step id, GDS type and the quotes passed in. Record and RecordAsync build the same
  * Data; the first writes through FastRecord, the second through FastRecordAsync. ShowTitle and
- * ShowDetails read that Data back.
+ * ShowDetails read that Data back: the title gives the number of quotes when there are several,
+ * the details open with the step id, GDS and quote count, followed by the quotes themselves.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -56,15 +58,32 @@
             Data data = GetData<Data>(historyEvent);
             // With missing data, the GDS falls back to enum value 0, so PqName still receives a
             // value.
-            return $"New {GdsSession.PqName(data?.Gds ?? 0)} created due to absence of original {GdsSession.PqName(data?.Gds ?? 0)}.";
+            var pqName = GdsSession.PqName(data?.Gds ?? 0);
+            string title = $"New {pqName} created due to absence of original {pqName}.";
+
+            // The sentence above already reads as one quote, so the number is given only when
+            // there are more.
+            int count = data?.CountPqs() ?? 0;
+            return count > 1 ? $"{title} Quotes created: {count}." : title;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // Null data or a null Pqs gives null; otherwise every quote is rendered with all
-            // display flags.
-            return data?.Pqs?.Display(GdsPQ.DisplayFlags.All);
+            // Without data there is no step to describe.
+            if (data == null)
+            {
+                return null;
+            }
+
+            string summary = data.DescribeStep();
+
+            // Every quote is rendered with all display flags; with no quotes stored, the summary
+            // stands alone.
+            string quotes = data.Pqs?.Display(GdsPQ.DisplayFlags.All);
+            return string.IsNullOrEmpty(quotes)
+                ? summary
+                : summary + Environment.NewLine + Environment.NewLine + quotes;
         }
         
         public class Data: DataBase
@@ -72,6 +91,22 @@
             public GdsEnum Gds { get; set; }
             
             public GdsFixedPQ[] Pqs { get; set; }
+
+            // The members below are methods and not properties, so that they do not become part
+            // of the stored data.
+            public int CountPqs()
+            {
+                return Pqs?.Length ?? 0;
+            }
+
+            public string DescribeStep()
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    $"Step: {StepId}",
+                    $"GDS: {Gds}",
+                    $"{GdsSession.PqName(Gds)} created: {CountPqs()}");
+            }
         }
     }
 }
